The text overlay sits at a fixed distance from the frame edge: 5 pixels at most positions, and none on the right edge for CenterRight. Callers cannot change this. Values they put in X or Y are overwritten when the corner position is worked out, so text cannot be moved clear of a border or a logo already in the picture.

Let callers ask for additional horizontal and vertical distance from whichever edge the text is placed against, at every position including CenterRight. An axis on which the text is centred should not react. Overlays that ask for nothing must be placed exactly as today.

SetPosition turns the chosen Position and the measured text size into X and Y. The distance to the edge is the literal 5 in nearly every branch: TopLeft assigns 5 to both coordinates, TopRight takes the frame width less the text width less 5, and the bottom branches do the same with the height. Nothing a caller can set takes part in that sum. X and Y are public, which looks like a way to move the text, but these branches assign them outright, so a value set beforehand is lost as soon as SetPosition runs.

The first idea the code suggests is to turn the 5 into a settable margin. CenterRight spoils that, because it subtracts no margin at all and its comment says so. With a margin defaulting to 5, either CenterRight moves by 5 pixels for everyone who uses it now, or it ignores the setting and becomes the one edge-anchored position where the option does nothing. An amount added on top of the present distance, starting at zero, avoids both: CenterRight goes from 0 to the requested value, and the others go from 5 to 5 plus that value.

A signed offset added to X and Y after the switch would be shorter, but it is worse to use. A positive value would move TopLeft text into the picture and TopRight text out of it, so whoever changes Position would have to flip signs as well. I prefer a distance measured inward from the anchored edge: added on the left and top, subtracted on the right and bottom. I call the two fields InsetX and InsetY and make them public ints beside X and Y, matching how the class already exposes its settings.

Centred axes need a decision. TopCenter and BottomCenter have no horizontal edge to keep away from, and CenterLeft and CenterRight have no vertical one, so only the other axis takes the inset there. CenterCenter is anchored to no edge and its branch stays as it is. CenterLeft and CenterRight also subtract 5 from a vertically centred Y, and BottomCenter subtracts 5 from a centred X. Those look like leftovers rather than margins, but removing them would move existing overlays, so I leave them alone.

Take a 640x480 frame and text measuring 100x20. TopRight gives X = 640 - 100 - 5 = 535 and Y = 5 at present, whatever the caller wants. With InsetX at 20 and InsetY at 10 it gives X = 515 and Y = 15. CenterRight gives X = 540 at present, flush with the right edge; with the same insets X becomes 520, while Y stays 240 - 10 - 5 = 225 because that axis is centred.

The insets are whole pixels and are applied outside the int cast on the right and bottom sides. A fractional text size is therefore truncated exactly as before, and the text then moves by precisely the requested amount. I do not clamp anything. Text wider than the frame already yields a negative X at TopRight, and a very large inset can do the same, for instance X = -65 with InsetX at 600 in the example above. A negative inset is useful in its own right: -5 puts TopLeft text at 0,0. The field comments should mention that.

Compatibility rests on the zero defaults, which I set in the constructor along with the other starting values. The camera classes hold their overlay as a TextOverlayBase and set its Position to TopLeft; they never touch the new fields, so they keep X = 5 and Y = 5. TextOverlay passes its measured size to SetPosition, whose signature does not change, so it should pick up the option without any work of its own. The comment about CenterRight touching the edge has to be qualified, since that now holds only while InsetX is zero.

A test can derive a small class that exposes SetPosition and feed it a frame of known size. It should pin all nine positions with zero insets to their present coordinates, including the odd 5s on centred axes. It should then repeat them with different values for InsetX and InsetY, so that swapped axes or a wrong sign would show. BottomCenter is a good case: on the example frame X must stay 265 while Y goes from 455 to 445 with InsetY at 10.

@@ -33,6 +33,20 @@
         /// Postition coordinate Y
         /// </summary>
         public int Y;
+
+        /// <summary>
+        /// Extra horizontal distance in pixels from the left or right edge the text is placed against.
+        /// It is 0 by default, a negative value moves the text closer to the edge.
+        /// Horizontally centered positions ignore it.
+        /// </summary>
+        public int InsetX;
+
+        /// <summary>
+        /// Extra vertical distance in pixels from the top or bottom edge the text is placed against.
+        /// It is 0 by default, a negative value moves the text closer to the edge.
+        /// Vertically centered positions ignore it.
+        /// </summary>
+        public int InsetY;
         
         /// <summary>
         /// X default value in TopLeft corner
@@ -56,6 +70,8 @@
             Position = TextOverlayPosition.TopLeft;
             X = DefaultX;
             Y = DefaultY;
+            InsetX = 0;
+            InsetY = 0;
             _format = new VideoFormat(VideoType.Uncompressed);
         }
 
@@ -121,27 +137,29 @@
         {
             // The 5-pixel margin matches DefaultX and DefaultY. For example, on a 640x480 frame
             // with text 100x20 wide, TopRight gives X = 640 - 100 - 5 = 535.
+            // InsetX and InsetY move the text further inward from the edge it is placed against,
+            // so InsetX = 20 makes that 515. A centered axis is not affected by them.
             switch (Position)
             {
                 case TextOverlayPosition.TopLeft:
-                    X = 5;
-                    Y = 5;
+                    X = 5 + InsetX;
+                    Y = 5 + InsetY;
                     break;
                 case TextOverlayPosition.TopCenter:
                     {
                         var x = (_format.Width / 2);
                         X = (int)(x - (size.Width / 2));
-                        Y = 5;
+                        Y = 5 + InsetY;
                     }
                     break;
                 case TextOverlayPosition.TopRight:
                     // Text wider than the frame gives a negative X here.
-                    X = (int)(_format.Width - size.Width) - 5;
-                    Y = 5;
+                    X = (int)(_format.Width - size.Width) - 5 - InsetX;
+                    Y = 5 + InsetY;
                     break;
                 case TextOverlayPosition.CenterLeft:
                     {
-                        X = 5;
+                        X = 5 + InsetX;
                         var y = (_format.Height / 2);
                         Y = (int)(y - (size.Height / 2)) - 5;
                     }
@@ -157,28 +175,28 @@
                     break;
                 case TextOverlayPosition.CenterRight:
                     {
-                        // No margin is subtracted on this side, so the text touches the right
-                        // edge.
-                        X = (int)(_format.Width - size.Width);
+                        // The 5-pixel margin is not subtracted on this side, so the text touches
+                        // the right edge unless InsetX is set.
+                        X = (int)(_format.Width - size.Width) - InsetX;
 
                         var y = (_format.Height / 2);
                         Y = (int)(y - (size.Height / 2)) - 5;
                     }
                     break;
                 case TextOverlayPosition.BottomLeft:
-                    X = 5;
-                    Y = (int)(_format.Height - size.Height) - 5;
+                    X = 5 + InsetX;
+                    Y = (int)(_format.Height - size.Height) - 5 - InsetY;
                     break;
                 case TextOverlayPosition.BottomCenter:
                     {
                         var x = (_format.Width / 2);
                         X = (int)(x - (size.Width / 2)) - 5;
-                        Y = (int)(_format.Height - size.Height) - 5;
+                        Y = (int)(_format.Height - size.Height) - 5 - InsetY;
                     }
                     break;
                 case TextOverlayPosition.BottomRight:
-                    X = (int)(_format.Width - size.Width) - 5;
-                    Y = (int)(_format.Height - size.Height) - 5;
+                    X = (int)(_format.Width - size.Width) - 5 - InsetX;
+                    Y = (int)(_format.Height - size.Height) - 5 - InsetY;
                     break;
             }
         }
